DREP_SendDataObject loses the difference between a null field and a stored default. A record whose Started_Date is null gets DateTime.MinValue when the object is copied back, and a null Resubmit_Count looks exactly like a stored 0. The same happens to the other dates, the Guids and the send status. Copying an object back should leave such a field null when nobody has set it and the target has it null too, and callers should be able to ask whether a value was null. Values that are set on purpose, defaults included, must still be written.

The data object holds its dates, Guids, count and status in plain value types, so none of those fields can represent null. The copy constructor skips a field whose IsNull flag is true on the record, and the field then keeps its default. The comments already say what that means: a null date stays DateTime.MinValue, and a null Resubmit_Count stays 0 and cannot be told apart from a stored 0.

The damage appears in CopyBack. It assigns every field unconditionally, so a default that only stood for "there was nothing here" is written to the record as if it were data. Assigning a property on DREP_Send probably also clears its null state, in which case a simple load and copy back turns a send that has not started into one that started in year 1. I have to infer that setter behaviour, but the assignment of DateTime.MinValue itself is plain in CopyBack.

The cause is that the null information is available in the constructor and then thrown away. Nothing after that point can recover it, because the value alone is ambiguous. A fix therefore has to remember, for each value-type field, whether it was null in the source record.

Guessing from the value would be cheaper: CopyBack could skip any date equal to DateTime.MinValue, any Guid equal to Guid.Empty and any count equal to 0. That breaks for Resubmit_Count, where 0 is a perfectly good stored value, and for SendStatus, where the zero member of DREPStatusEnum may well be meaningful. A caller who deliberately resets the count to 0 would find the reset silently dropped.

Changing the properties to nullable types would express the idea most directly, but it changes the type of eight public properties. Code that reads Started_Date as a DateTime would stop compiling. I prefer to keep the properties as they are and add one boolean per field beside them, each with a read-only property such as Started_DateIsNull. The four value-type kinds, dates, Guids, count and status, are then all treated the same way.

The strings do not need this. AssessmentNumber, DataType, Originator and the two machine names can already hold null, so a caller can see that they are missing, and CopyBack passes that null on exactly as it does today. Adding flags for them would only create a second answer to a question the value already answers.

A flag must stop applying once somebody supplies a value. Each of the eight setters therefore clears its own flag as it stores the value, whatever the value is. Assigning 0 to a Resubmit_Count that came in null counts as setting it, and CopyBack writes that 0. An increment through the property works too, since it ends in the same setter. The setters still accept anything and validate nothing.

For CopyBack I considered skipping every field whose flag is set. That is right when the target is the same record or a fresh one, but wrong when the target already holds a value: the old value would survive and look as if it came from this object. I do not know of a supported way to set a field back to null on DREP_Send, since this class only ever reads IsNull. So I skip a field only when its flag is set and the target's own IsNull flag for that field is also true. In the remaining case the default is assigned as before, which is imperfect, but it is today's result and it leaves no stale data behind.

Take a record with Started_Date null and Resubmit_Count null, copied into an object and straight back to the same record. Today CopyBack assigns DateTime.MinValue to Started_Date and 0 to Resubmit_Count. With the new condition both flags are true and both fields are null in the target, so neither assignment happens and the record keeps its nulls. If the caller sets Resubmit_Count to 0 in between, Resubmit_CountIsNull becomes false and CopyBack assigns 0, while Started_Date is still left alone.

Now take the same source object copied to a different record whose Started_Date is 1 March 2010. Today that date is replaced by DateTime.MinValue. Afterwards it is still replaced by DateTime.MinValue, because the target's IsNull flag for Started_Date is false and the assignment goes ahead. The comment on CopyBack has to spell this case out, since it is the one place where a null can still arrive as a default.

An object built without a record has all flags false, and I keep it that way. Its CopyBack writes every field as it does now, and because the flag is tested first, the target's IsNull is not even read for it. The consequence is that Started_DateIsNull answers "came in null and has not been set since", not "has never been given a value". The comments on the flags and on the first of the new properties say so, because the name alone could be misread.

The class is marked Serializable, so new private fields become part of its binary form. Data written before these flags existed would not contain them, and a formatter that insists on every field would refuse it. Marking each flag with OptionalField lets such data load, with the flags at false, which again means that everything is written back as today. Plain booleans also add no new type to the serialized data. An XML serializer leaves out properties without a setter, so the flags would not travel that way, and the receiving object would behave as objects do now.

A few comments stop being true and have to move with the code. The header says that CopyBack assigns every field without checking anything, the comment on CopyBack says there are no null checks, and the one in the constructor says a null count cannot be told apart from 0. The first two need the new rule, and the last should point to Resubmit_CountIsNull. The order in which CopyBack writes its fields does not change, and OBID and the strings are assigned unconditionally as before.

Tests should pin a round trip for each of the eight fields with null in both source and target, checking that the target's IsNull flag is still true afterwards. They should also cover a null field set explicitly to its default and then written, a null field copied over an existing value, and an object created without a record, which must still write all its defaults. One thing to check against DREP_Send itself is that a freshly created record reports true in IsNull for fields nobody has assigned. If it reports false, copying into a new record would keep writing defaults as it does now.

@@ -3,12 +3,15 @@
  * number, dates, data key, machines, resubmit count, sender foreign keys and send status. Values
  * enter through the copy constructor, which always copies the identifier and copies each other
  * field only when the record's IsNull flag for it is false. They leave through CopyBack, which
- * assigns every field back to a record without checking anything. In between, callers can read and
- * change the fields freely through the property setters, which do no validation.
+ * assigns the fields back to a record but skips a date, Guid, count or status that came in null,
+ * was not set since and is null in that record too. In between, callers can read and change the
+ * fields freely through the property setters, which do no validation, and can ask the
+ * ...IsNull properties whether such a field is still null from its source record.
  */
 namespace Garvidor.Enterprise.Entities
 {
     using System;
+    using System.Runtime.Serialization;
     
     [System.Serializable()]
     public class DREP_SendDataObject
@@ -35,6 +38,19 @@
         private System.Guid m_Sender_Session_FK;
         private DREPStatusEnum m_SendStatus;
         private System.DateTime m_Started_Date;
+        /// <summary>
+        /// True while a value type field is still null from the source record; its setter clears
+        /// the flag. All stay false in an object built without a record. Optional, so that data
+        /// serialized without these flags can still be read.
+        /// </summary>
+        [OptionalField()] private bool m_Completed_DateIsNull;
+        [OptionalField()] private bool m_DataKeyIsNull;
+        [OptionalField()] private bool m_Requested_DateIsNull;
+        [OptionalField()] private bool m_Resubmit_CountIsNull;
+        [OptionalField()] private bool m_Sender_Assessment_FKIsNull;
+        [OptionalField()] private bool m_Sender_Session_FKIsNull;
+        [OptionalField()] private bool m_SendStatusIsNull;
+        [OptionalField()] private bool m_Started_DateIsNull;
         #endregion
 
         #region Public Properties
@@ -56,6 +72,15 @@
         public DREP_SendDataObject(DREP_Send copyFrom)
         {
             m_OBID = copyFrom.OBID;
+            // Strings need no flag, they can hold null themselves.
+            m_Completed_DateIsNull = copyFrom.IsNull.Completed_Date;
+            m_DataKeyIsNull = copyFrom.IsNull.DataKey;
+            m_Requested_DateIsNull = copyFrom.IsNull.Requested_Date;
+            m_Resubmit_CountIsNull = copyFrom.IsNull.Resubmit_Count;
+            m_Sender_Assessment_FKIsNull = copyFrom.IsNull.Sender_Assessment_FK;
+            m_Sender_Session_FKIsNull = copyFrom.IsNull.Sender_Session_FK;
+            m_SendStatusIsNull = copyFrom.IsNull.SendStatus;
+            m_Started_DateIsNull = copyFrom.IsNull.Started_Date;
             if (!copyFrom.IsNull.AssessmentNumber) m_AssessmentNumber = copyFrom.AssessmentNumber;
             // Dates flagged null stay default(DateTime), that is DateTime.MinValue, for
             // Completed_Date, Requested_Date and Started_Date alike.
@@ -66,7 +91,7 @@
             if (!copyFrom.IsNull.Originator) m_Originator = copyFrom.Originator;
             if (!copyFrom.IsNull.Request_Machine) m_Request_Machine = copyFrom.Request_Machine;
             if (!copyFrom.IsNull.Requested_Date) m_Requested_Date = copyFrom.Requested_Date;
-            // A null Resubmit_Count stays 0, which cannot be told apart here from a stored 0.
+            // A null Resubmit_Count stays 0; Resubmit_CountIsNull tells it apart from a stored 0.
             if (!copyFrom.IsNull.Resubmit_Count) m_Resubmit_Count = copyFrom.Resubmit_Count;
             if (!copyFrom.IsNull.Send_Machine) m_Send_Machine = copyFrom.Send_Machine;
             if (!copyFrom.IsNull.Sender_Assessment_FK) m_Sender_Assessment_FK = copyFrom.Sender_Assessment_FK;
@@ -82,26 +107,27 @@
 		}
 
         /// <summary>
-        /// Fields are written in declaration order with no null checks, so a field the constructor
-        /// skipped is written as its default; for example, a null Started_Date reaches copyTo as
-        /// DateTime.MinValue.
+        /// Fields are written in declaration order. A date, Guid, count or status that is still
+        /// null from the source record is skipped when copyTo has it null too, so null stays null.
+        /// When copyTo holds a value there, the default replaces it; for example, a null
+        /// Started_Date then reaches copyTo as DateTime.MinValue.
         /// </summary>
         public void CopyBack(DREP_Send copyTo)
         {
             copyTo.OID.OBID = m_OBID;
             copyTo.AssessmentNumber = m_AssessmentNumber;
-            copyTo.Completed_Date = m_Completed_Date;
-            copyTo.DataKey = m_DataKey;
+            if (!(m_Completed_DateIsNull && copyTo.IsNull.Completed_Date)) copyTo.Completed_Date = m_Completed_Date;
+            if (!(m_DataKeyIsNull && copyTo.IsNull.DataKey)) copyTo.DataKey = m_DataKey;
             copyTo.DataType = m_DataType;
             copyTo.Originator = m_Originator;
             copyTo.Request_Machine = m_Request_Machine;
-            copyTo.Requested_Date = m_Requested_Date;
-            copyTo.Resubmit_Count = m_Resubmit_Count;
+            if (!(m_Requested_DateIsNull && copyTo.IsNull.Requested_Date)) copyTo.Requested_Date = m_Requested_Date;
+            if (!(m_Resubmit_CountIsNull && copyTo.IsNull.Resubmit_Count)) copyTo.Resubmit_Count = m_Resubmit_Count;
             copyTo.Send_Machine = m_Send_Machine;
-            copyTo.Sender_Assessment_FK = m_Sender_Assessment_FK;
-            copyTo.Sender_Session_FK = m_Sender_Session_FK;
-            copyTo.SendStatus = m_SendStatus;
-            copyTo.Started_Date = m_Started_Date;
+            if (!(m_Sender_Assessment_FKIsNull && copyTo.IsNull.Sender_Assessment_FK)) copyTo.Sender_Assessment_FK = m_Sender_Assessment_FK;
+            if (!(m_Sender_Session_FKIsNull && copyTo.IsNull.Sender_Session_FK)) copyTo.Sender_Session_FK = m_Sender_Session_FK;
+            if (!(m_SendStatusIsNull && copyTo.IsNull.SendStatus)) copyTo.SendStatus = m_SendStatus;
+            if (!(m_Started_DateIsNull && copyTo.IsNull.Started_Date)) copyTo.Started_Date = m_Started_Date;
                   
         }
         #endregion
@@ -115,12 +141,12 @@
         public System.DateTime Completed_Date
         {
             get { return m_Completed_Date; }
-            set { m_Completed_Date = value; }
+            set { m_Completed_Date = value; m_Completed_DateIsNull = false; }
         }
         public System.Guid DataKey
         {
             get { return m_DataKey; }
-            set { m_DataKey = value; }
+            set { m_DataKey = value; m_DataKeyIsNull = false; }
         }
         public string DataType
         {
@@ -140,7 +166,7 @@
         public System.DateTime Requested_Date
         {
             get { return m_Requested_Date; }
-            set { m_Requested_Date = value; }
+            set { m_Requested_Date = value; m_Requested_DateIsNull = false; }
         }
         /// <summary>
         /// The setter accepts any int, negative values included; no counting happens in this class.
@@ -148,7 +174,7 @@
         public int Resubmit_Count
         {
             get { return m_Resubmit_Count; }
-            set { m_Resubmit_Count = value; }
+            set { m_Resubmit_Count = value; m_Resubmit_CountIsNull = false; }
         }
         public string Send_Machine
         {
@@ -158,22 +184,58 @@
         public System.Guid Sender_Assessment_FK
         {
             get { return m_Sender_Assessment_FK; }
-            set { m_Sender_Assessment_FK = value; }
+            set { m_Sender_Assessment_FK = value; m_Sender_Assessment_FKIsNull = false; }
         }
         public System.Guid Sender_Session_FK
         {
             get { return m_Sender_Session_FK; }
-            set { m_Sender_Session_FK = value; }
+            set { m_Sender_Session_FK = value; m_Sender_Session_FKIsNull = false; }
         }
         public DREPStatusEnum SendStatus
         {
             get { return m_SendStatus; }
-            set { m_SendStatus = value; }
+            set { m_SendStatus = value; m_SendStatusIsNull = false; }
         }
         public System.DateTime Started_Date
         {
             get { return m_Started_Date; }
-            set { m_Started_Date = value; }
+            set { m_Started_Date = value; m_Started_DateIsNull = false; }
+        }
+        /// <summary>
+        /// This and the properties below are true when the field was null in the source record and
+        /// has not been set since; they are false in an object built without a record.
+        /// </summary>
+        public bool Completed_DateIsNull
+        {
+            get { return m_Completed_DateIsNull; }
+        }
+        public bool DataKeyIsNull
+        {
+            get { return m_DataKeyIsNull; }
+        }
+        public bool Requested_DateIsNull
+        {
+            get { return m_Requested_DateIsNull; }
+        }
+        public bool Resubmit_CountIsNull
+        {
+            get { return m_Resubmit_CountIsNull; }
+        }
+        public bool Sender_Assessment_FKIsNull
+        {
+            get { return m_Sender_Assessment_FKIsNull; }
+        }
+        public bool Sender_Session_FKIsNull
+        {
+            get { return m_Sender_Session_FKIsNull; }
+        }
+        public bool SendStatusIsNull
+        {
+            get { return m_SendStatusIsNull; }
+        }
+        public bool Started_DateIsNull
+        {
+            get { return m_Started_DateIsNull; }
         }
 		           
         #endregion
